The label's border paint already knows a highlighted look: a flag makes it draw the border in the Primary color instead of black. But that flag is private and starts out false, so other forms cannot switch it on. Forms that show this label, such as the license dialog or the coding information panel, cannot draw attention to one value. They can only recolor the whole control with the selection background.

Callers should be able to turn the highlighted border on and off, ask whether it is on, and choose the border color it uses. Primary should remain the default.

In the paint handler, the border color comes from `Enabled` and the `enter` flag. Enabled gives black, disabled gives the 250,250,250 gray, and a set `enter` replaces either with `ColorCodes.Primary`. The fill is white when enabled and the same gray when disabled. The branch is already there, but `enter` is declared private and initialised to false, so code in other forms cannot set it. Callers therefore always get a black or gray border, never the Primary one. The gap is a missing public switch, not missing drawing logic.

The public surface is all plain methods: `SetHint`, `SetText`, `GetText`, `SetSelected`. I follow that pattern with `SetHighlighted(bool)`, `IsHighlighted()` and `SetHighlightColor(Color)`. Properties would fit C# better, but on a UserControl the designer lists them and writes their values into the designer files. The Color one would also need serialization attributes and a new import. Methods keep the designer output the same and match the class's own style.

Unlike `SetSelected`, `SetHighlighted(false)` really turns the highlight off. It is a toggle, and a toggle that cannot be cleared would be useless. I leave `SetSelected` and its comment alone. Its one-way behaviour is documented, and callers may rely on it.

The paint handler runs for a child panel, not for the UserControl itself. That follows from the handler being named `pnTbContainer_Paint`, after a panel, not from `sender` being used as the control whose size sets the arcs. So a plain `Invalidate()` on the control would not repaint the border. I call `this.Invalidate(true)` so the children are invalidated too. `SetHighlighted` returns early when the state does not change, which avoids needless repaints if a caller sets the same value again and again. `SetHighlightColor` stores the color every time but only repaints while the highlight is on. When it is off, the new color has no visible effect until the next highlight.

The highlight color lives in a new field initialised to `ColorCodes.Primary`, and the `if (enter)` line reads that field instead of the constant. With no call to `SetHighlightColor`, the drawing is exactly what the branch would give today. I keep the name `enter` for the flag. Renaming it would touch more lines for no gain, and the new methods give it a clear meaning from outside.

One edge case is the disabled state. The existing order is kept: the highlight is applied after the enabled/disabled choice, so a disabled, highlighted label still gets the highlight border around its gray fill. Changing that would be a separate behavioural decision, and the present comment already says the enter flag overrides the border. I update that comment to say the override now uses the highlight color rather than always Primary. The file header says the colors come from the Enabled state and the enter flag, which is wrong once callers control the flag, so I reword it to name the highlight state.

Two examples show the effect. Take an enabled label at the designer size of 216 by 34. Today it paints a white fill with a black border, its right arcs starting at x 204. After `SetHighlighted(true)` it paints the same white fill and the same path geometry, but the border is Primary. If the caller also sets `SetHighlightColor(Color.Red)`, the border is red. Calling `SetHighlighted(false)` brings back the black border. A disabled label with no highlight keeps the gray border on the gray fill, as it does now. With the highlight on, it shows the highlight color around the gray fill.

A test should check that `IsHighlighted()` is false after construction and follows `SetHighlighted`. It should also render the control to a bitmap and sample a border pixel: black by default, Primary after `SetHighlighted(true)`, the custom color after `SetHighlightColor`, and black again after `SetHighlighted(false)`. The existing uses, such as `new NorvaLix.src.CustomElements.ucLabel()` in the license dialog and the field in the coding information control, are unaffected. No existing member changes signature.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only text in a rounded border, with a small hint label placed at its top left. The
- * border and fill colors are chosen on each paint from the Enabled state and the enter flag.
+ * border and fill colors are chosen on each paint from the Enabled state and the highlight state,
+ * which callers switch with SetHighlighted; the highlight border color can be changed as well.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,7 @@
     public partial class ucLabel : UserControl
     {
         private bool enter = false;
+        private Color highlightColor = ColorCodes.Primary;
         public ucLabel()
         {
             InitializeComponent();
@@ -40,6 +42,28 @@
                 this.BackColor = ColorCodes.Primary;
             }
         }
+        /// <summary>
+        /// Draws the border in the highlight color while true, and in the normal border color
+        /// again when false. The control is repainted only when the state actually changes.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (enter == highlighted) return;
+            enter = highlighted;
+            this.Invalidate(true);
+        }
+        public bool IsHighlighted()
+        {
+            return enter;
+        }
+        /// <summary>
+        /// Sets the border color used while the label is highlighted. Primary is the default.
+        /// </summary>
+        public void SetHighlightColor(Color color)
+        {
+            highlightColor = color;
+            if (enter) this.Invalidate(true);
+        }
         private void pnTbContainer_Paint(object sender, PaintEventArgs e)
         {
             Control control = sender as Control;
@@ -48,9 +72,10 @@
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
             // When disabled, the border and fill use the same light gray, so the border blends
-            // into the fill. When enter is set, it overrides the border with Primary.
+            // into the fill. When the label is highlighted, it overrides the border with the
+            // highlight color, which is Primary unless SetHighlightColor changed it.
             Color pen = this.Enabled ? ColorCodes.Black : Color.FromArgb(250, 250, 250);
-            if (enter) pen = ColorCodes.Primary;
+            if (enter) pen = highlightColor;
             Color fill = this.Enabled ? Color.White : Color.FromArgb(250, 250, 250);
 
             GraphicsPath rect = new GraphicsPath();
